Report Issue bundles the add-in's log files whole and embeds every bundled file, base64-encoded, in the draft email. A log that has grown for weeks can turn the draft into tens of megabytes that mail servers reject. A log the add-in still holds open is probably skipped without any trace. The summary also does not say which files ended up in the bundle.

Wanted: keep only the newest part of oversized logs, read logs even while they are open, and attach only what fits a sensible email size. Any file left out should be named in the email body and the final dialog, and the summary should list every bundled file with its size.

Today the command builds the summary first, then copies each candidate log with `File.Copy(logPath, dest, overwrite: true)`, then copies the newest diagnostic and inspector dumps from C:\Temp. The whole attachment list goes to `TryOpenMailDraft`. That method calls `BuildEml`, which reads every file with `File.ReadAllBytes` and base64-encodes it into a single .eml. Nothing limits the size of any file or of the total. The debug log and the per-user renvarix.log are append-only, so they only grow. A 30 MB renvarix.log becomes about 40 MB of base64 inside the .eml, plus a CRLF every 76 characters. Most mail servers reject a message that size, and the user sees "your issue report is ready to send" for a draft that cannot be sent.

There is a second problem with logs. `File.Copy` opens its source with read sharing only. If the add-in's logger still has the file open for writing, which it probably does while Revit is running, the copy fails with a sharing violation. The bare `catch { }` hides that. The most useful file, the current session's log, can then be missing from the report with no note anywhere, and the summary has no section that would reveal it.

Support almost always needs the end of a log: the last generation attempt and the exception that followed it. So I copy each log's tail rather than the whole file. A new `CopyTail` helper opens the source as a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, which solves the locked-file case. If the file is longer than `MaxLogBytes` (2 MB), it seeks to `length - maxBytes` and skips forward past the next `'\n'`. That skip drops the partial line at the cut, along with any UTF-8 sequence split there. It then writes a one-line marker that says how many leading bytes were cut and copies the rest. If the tail window contains no newline at all (one enormous line), the loop reaches EOF. The helper then seeks back to the cut point and copies the raw window, so the copy is never empty. The helper returns the source length, so the caller knows whether anything was cut.

I only truncate logs. The dumps are written once per run and read top-down: shapes, hook types, bar types, then per-bar properties. Cutting their head would destroy them. They keep `File.Copy`, and the size budget covers them instead.

The size budget works as a greedy pass in bundle order in `FitToEmailBudget`. The first entry is always kept, and that entry is the summary. Each later file is kept while the running total of raw bytes stays within `MaxEmlAttachBytes` (12 MB). Base64 adds about a third, so 12 MB of raw bytes gives roughly 16 MB of encoded data, under common limits. A file that does not fit goes to an omitted list, but smaller files after it can still fit. I considered ordering by size or dropping everything after the first overflow. Bundle order is better: logs come before dumps and matter more, and the greedy skip avoids losing a small dump because of one large one. `BuildEml` receives only the kept list. It keeps its `File.Exists` check, so its behaviour for files that vanish is unchanged.

Omitted files must not be silent. `BuildEmailBody` gains a parameter for them. When the list is empty, the body is exactly what it is today. When it is not empty, the line "The diagnostic files are attached to this email" would be false. In that case the body says most files are attached and lists each missing one by name and size, with a request to attach it from the files folder. The final dialog's emailOpened branch appends the same names. The failure branch already tells the user to attach everything from the folder, so it stays as it is.

To list the bundle, the summary has to be written after collection. Today the summary is written first, and a comment says `attachments[0]` is always Issue_Summary.txt because the "Open the files folder" link passes `attachments.FirstOrDefault()` to Explorer's /select. I keep that guarantee by writing the summary after the loops and calling `attachments.Insert(0, summaryPath)`. I reword the comment to say why the insert is at index 0. The same ordering is also what lets `FitToEmailBudget` always keep the summary.

`BuildSummary` gets a list of bundle notes and prints a new BUNDLED FILES section before ATTACHED LOGS. Each note comes from `DescribeCopy`: the file name, and either its size or "X, newest Y kept" when the copy is smaller than the source. A log or dump that cannot be copied now produces a "could not be copied" note with the exception message, replacing the bare `catch`. That does not fail the command, so collection stays best-effort as the comment promises, but support can see the gap. If no notes exist, the section says no logs or dumps were found. The section ends with a line stating the truncation limit.

There are two worked examples. First, a 30 MB renvarix.log plus a 200 KB debug log. Today both are copied whole, the .eml embeds about 30.2 MB raw, and the draft is about 41 MB. Afterwards renvarix.log is cut to its last 2 MB (from the first line break after byte 28.0 MB onwards) plus the marker line. The summary shows "renvarix.log — 30.0 MB, newest 2.0 MB kept", and the .eml embeds about 2.2 MB. Second, a 14 MB inspector dump with small logs. Today it is embedded whole. Afterwards the summary and logs fit, the dump alone exceeds the 12 MB budget, and it is omitted. The body lists "RenvaRix_RebarInspect_… (14.0 MB)", and the dialog names it, so the user knows to attach it by hand.

Some edge cases. A log shorter than `MaxLogBytes` goes through `CopyTail` as a plain streamed copy with no marker. A writer may append between reading `Length` and `CopyTo`, in which case the copy can be a little longer than reported. That is harmless, because `DescribeCopy` measures the destination afterwards. `FileMode.Create` on the destination keeps the old overwrite behaviour when two reports share a folder within the same second. `SafeLength` returns 0 for an unreadable path, and such a path would also be skipped by `BuildEml`. `FormatSize` uses the current culture, which is acceptable for text read by people.

I also update the header flow comment and the "Attach:" comment above the mail section. Otherwise they would describe the old order and say all files are attached.

Tests should cover the following. A file exactly `MaxLogBytes` long is copied untouched with no marker. A file one byte over gets a marker and starts at a line boundary. A file with no newline in its tail keeps the raw window. `FitToEmailBudget` always keeps index 0, even when index 0 alone exceeds the budget, and it keeps a small file that follows an oversized one. `BuildEmailBody` with an empty omitted list returns exactly today's text.

@@ -21,12 +21,14 @@
     // Flow:
     //   1. Use the current selection, or optionally let the user pick one
     //      or more reported elements.
-    //   2. Build a structured plain-text SUMMARY of the session and that
-    //      selection (id, category, type, bounding box, hosted rebar).
-    //   3. Copy the add-in's logs + newest diagnostic / inspector dumps into
-    //      a temp bundle folder.
-    //   4. Write a draft .eml to the support mailbox with the bundle files
-    //      attached and open it, copy the address to the clipboard, then
+    //   2. Copy the newest tail of the add-in's logs + newest diagnostic /
+    //      inspector dumps into a temp bundle folder.
+    //   3. Build a structured plain-text SUMMARY of the session, that
+    //      selection (id, category, type, bounding box, hosted rebar) and
+    //      the bundled files (size, whether a log was cut).
+    //   4. Write a draft .eml to the support mailbox with as many bundle
+    //      files attached as fit a size budget (the rest are listed in the
+    //      body), open it, copy the address to the clipboard, then
     //      show a dialog offering "Open the files folder" + "Done".
     // =====================================================================
     [Transaction(TransactionMode.ReadOnly)]
@@ -35,6 +37,12 @@
     {
         private const string SupportEmail = "support@rebar-helpdesk.example";
         private const string ProductName  = "RenvaRix";
+
+        // Logs grow without bound; only the newest tail of each is bundled.
+        private const long MaxLogBytes       = 2L * 1024 * 1024;
+        // Raw bytes embedded in the .eml (base64 adds about a third on top).
+        // Files past this budget stay in the folder and are listed in the body.
+        private const long MaxEmlAttachBytes = 12L * 1024 * 1024;
 
         /// <summary>
         /// The transaction is read-only, so nothing in the model changes. Any uncaught exception is
@@ -99,28 +107,30 @@
                                                 "RenvaRix_Issue_" + stamp);
                 Directory.CreateDirectory(bundleDir);
                 var attachments = new List<string>();
-
-                // Structured summary text first (human-readable).
-                string summaryPath = Path.Combine(bundleDir, "Issue_Summary.txt");
-                // The summary is added first, so attachments[0] is always Issue_Summary.txt. The
-                // "Open the files folder" link relies on this to select it in Explorer.
-                File.WriteAllText(summaryPath, BuildSummary(commandData, doc, selection), Encoding.UTF8);
-                attachments.Add(summaryPath);
-
-                // Logs — copy whatever exists, never fail the command if one is
-                // locked/missing.
+                // One line per collected file (name, size, truncation) for the summary.
+                var bundleNotes = new List<string>();
+
+                // Logs — copy the newest tail of whatever exists, never fail the
+                // command if one is locked/missing. The copy shares read/write
+                // access so a log the add-in still has open can be read.
                 foreach (string logPath in CandidateLogPaths())
                 {
                     if (!File.Exists(logPath)) continue;
                     try
                     {
                         string dest = Path.Combine(bundleDir, Path.GetFileName(logPath));
-                        // The two candidate logs have different file names, so overwrite only
-                        // matters when the folder is reused within the same second.
-                        File.Copy(logPath, dest, overwrite: true);
+                        // The two candidate logs have different file names, so an existing dest
+                        // only matters when the folder is reused within the same second; the
+                        // tail copy replaces it.
+                        long original = CopyTail(logPath, dest, MaxLogBytes);
                         attachments.Add(dest);
+                        bundleNotes.Add(DescribeCopy(dest, original));
                     }
-                    catch { /* ignore — best-effort collection */ }
+                    catch (Exception ex)
+                    {
+                        // Best-effort collection; the failure is still named in the summary.
+                        bundleNotes.Add($"{Path.GetFileName(logPath)} — could not be copied: {ex.Message}");
+                    }
                 }
 
                 // Newest diagnostic / inspector dump of each kind from C:\Temp.
@@ -138,11 +148,25 @@
                     try
                     {
                         string dest = Path.Combine(bundleDir, Path.GetFileName(newest));
+                        // Dumps are read top-down, so they are copied whole; the email size
+                        // budget below decides whether they are embedded.
                         File.Copy(newest, dest, overwrite: true);
                         attachments.Add(dest);
+                        bundleNotes.Add(DescribeCopy(dest, SafeLength(dest)));
                     }
-                    catch { /* ignore */ }
-                }
+                    catch (Exception ex)
+                    {
+                        bundleNotes.Add($"{Path.GetFileName(newest)} — could not be copied: {ex.Message}");
+                    }
+                }
+
+                // Structured summary text goes in front (human-readable). It is written after
+                // collection so it can list what was bundled. Inserting at index 0 keeps
+                // attachments[0] as Issue_Summary.txt — the "Open the files folder" link relies on
+                // this to select it in Explorer, and the email budget always keeps index 0.
+                string summaryPath = Path.Combine(bundleDir, "Issue_Summary.txt");
+                File.WriteAllText(summaryPath, BuildSummary(commandData, doc, selection, bundleNotes), Encoding.UTF8);
+                attachments.Insert(0, summaryPath);
 
                 // ---------------------------------------------------------
                 // 3. OPEN A PRE-FILLED MAIL DRAFT WITH THE BUNDLE ATTACHED.
@@ -151,19 +175,25 @@
                 //   • Body:    a template with a blank spot for the description
                 //   • Attach:  a .eml is written into the bundle and
                 //              shell-executed, so the default mail client opens
-                //              it as a draft with the files already attached.
+                //              it as a draft with the files that fit the size
+                //              budget already attached; larger ones are named
+                //              in the body and the dialog.
                 // If that fails, the dialog below points at the files folder.
                 // ---------------------------------------------------------
                 string mailSubject = $"{ProductName} — Issue Report — " +
                                      $"{(doc != null ? doc.Title : "no document")} — {stamp}";
                 // This is the uncapped selection count, which can exceed the 20 elements listed in
                 // the summary.
-                string mailBody = BuildEmailBody(selection.Count);
+                // Split the bundle into files small enough to embed and files that stay in the
+                // folder only. The summary is always embedded.
+                List<string> tooLarge;
+                List<string> embedded = FitToEmailBudget(attachments, MaxEmlAttachBytes, out tooLarge);
+                string mailBody = BuildEmailBody(selection.Count, tooLarge);
 
                 // True only means the .eml was written and handed to the shell. It does not
                 // confirm that a compose window appeared, which is why the dialog text says
                 // "should have opened".
-                bool emailOpened = TryOpenMailDraft(bundleDir, mailSubject, mailBody, attachments, stamp);
+                bool emailOpened = TryOpenMailDraft(bundleDir, mailSubject, mailBody, embedded, stamp);
 
                 // Also leave the address on the clipboard so if the user is on
                 // web-based Gmail/Outlook they can paste it straight in.
@@ -173,6 +203,11 @@
                 // 4. FINISH — always show the bundle location so the files are
                 // findable whether the email program opens or not.
                 // ---------------------------------------------------------
+                string leftOut = tooLarge.Count == 0 ? "" :
+                    "\n\nSome files were too large to attach automatically (" +
+                    string.Join(", ", tooLarge.Select(p => Path.GetFileName(p))) +
+                    ") — please attach them from the files folder.";
+
                 var dlg = new TaskDialog("RenvaRix — Report Issue")
                 {
                     MainInstruction = emailOpened
@@ -180,7 +215,8 @@
                         : "Your diagnostic files are ready.",
                     MainContent = emailOpened
                         ? "A pre-filled email with your diagnostic files attached should have opened in your mail program — add a sentence describing what went wrong, then click Send.\n\n" +
-                          "If you use web-based email (Gmail / Outlook in a browser), or the email didn't appear, open the files folder below and attach the files to a new email to " + SupportEmail + " (copied to your clipboard)."
+                          "If you use web-based email (Gmail / Outlook in a browser), or the email didn't appear, open the files folder below and attach the files to a new email to " + SupportEmail + " (copied to your clipboard)." +
+                          leftOut
                         : "We couldn't open your mail program automatically. Open the files folder below and attach the files to a new email to " + SupportEmail + " (copied to your clipboard).",
                     AllowCancellation = true
                 };
@@ -210,7 +246,7 @@
         // without opening anything. Kept deliberately small.
         // -----------------------------------------------------------------
         static string BuildSummary(ExternalCommandData cd, Autodesk.Revit.DB.Document doc,
-                                   List<ElementId> ids)
+                                   List<ElementId> ids, List<string> bundleNotes)
         {
             var sb = new StringBuilder();
             sb.AppendLine("================================================================");
@@ -302,6 +338,14 @@
             }
 
             sb.AppendLine();
+            sb.AppendLine("───── BUNDLED FILES ─────");
+            if (bundleNotes == null || bundleNotes.Count == 0)
+                sb.AppendLine("(no logs or dumps found)");
+            else
+                foreach (string note in bundleNotes) sb.AppendLine("• " + note);
+            sb.AppendLine($"Logs larger than {FormatSize(MaxLogBytes)} are cut to their newest {FormatSize(MaxLogBytes)}.");
+
+            sb.AppendLine();
             sb.AppendLine("───── ATTACHED LOGS ─────");
             sb.AppendLine("RenvaRix_Debug.log / renvarix.log capture the generation");
             sb.AppendLine("attempt and any exceptions. Diagnostic / Inspect dumps, if");
@@ -313,7 +357,9 @@
         // Build the template body. The "Element(s) reported" count and the
         // diagnostic-files note are deliberately pre-answered so the engineer
         // only has to describe the problem.
-        static string BuildEmailBody(int elementCount)
+        // Files in notEmbedded were too large for the .eml and are listed so the
+        // user attaches them by hand; with none, the body is the plain template.
+        static string BuildEmailBody(int elementCount, List<string> notEmbedded)
         {
             var sb = new StringBuilder();
             sb.AppendLine("Hi RenvaRix support,");
@@ -323,8 +369,20 @@
             sb.AppendLine();
             sb.AppendLine("----------------------------------------------------------------");
             sb.AppendLine($"Element(s) reported: {elementCount}");
-            sb.AppendLine("The diagnostic files are attached to this email. They contain no");
-            sb.AppendLine("model geometry beyond the reported element(s) and the add-in logs.");
+            if (notEmbedded == null || notEmbedded.Count == 0)
+            {
+                sb.AppendLine("The diagnostic files are attached to this email. They contain no");
+                sb.AppendLine("model geometry beyond the reported element(s) and the add-in logs.");
+            }
+            else
+            {
+                sb.AppendLine("Most diagnostic files are attached to this email. These were too");
+                sb.AppendLine("large to attach automatically — please attach them from the files folder:");
+                foreach (string p in notEmbedded)
+                    sb.AppendLine($"  - {Path.GetFileName(p)} ({FormatSize(SafeLength(p))})");
+                sb.AppendLine("The files contain no model geometry beyond the reported element(s)");
+                sb.AppendLine("and the add-in logs.");
+            }
             sb.AppendLine();
             sb.AppendLine("Thank you,");
             return sb.ToString();
@@ -496,6 +554,81 @@
             catch { return null; }
         }
 
+        // Copy src to dest keeping at most maxBytes from the end of the file. When the source is
+        // larger, the copy starts at the first full line inside the tail window (or at the raw
+        // cut if the window holds no line break) and is preceded by a one-line marker. The
+        // source is opened with ReadWrite sharing so a log that a writer still holds open can be
+        // read. Returns the source length in bytes.
+        static long CopyTail(string src, string dest, long maxBytes)
+        {
+            using (var input = new FileStream(src, FileMode.Open, FileAccess.Read,
+                                              FileShare.ReadWrite | FileShare.Delete))
+            using (var output = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                long length = input.Length;
+                if (length > maxBytes)
+                {
+                    long cut = length - maxBytes;
+                    input.Seek(cut, SeekOrigin.Begin);
+                    // Skip the partial line (and any split UTF-8 sequence) at the cut.
+                    int b;
+                    while ((b = input.ReadByte()) != -1 && b != '\n') { }
+                    if (b == -1) input.Seek(cut, SeekOrigin.Begin);
+
+                    byte[] marker = Encoding.UTF8.GetBytes(
+                        $"[... first {input.Position} of {length} bytes cut by Report Issue; newest entries follow ...]\r\n");
+                    output.Write(marker, 0, marker.Length);
+                }
+                input.CopyTo(output);
+                return length;
+            }
+        }
+
+        // One summary line for a bundled file: its size, and the source size when a tail
+        // copy kept less than the whole file.
+        static string DescribeCopy(string dest, long sourceBytes)
+        {
+            long copied = SafeLength(dest);
+            string name = Path.GetFileName(dest);
+            return copied < sourceBytes
+                ? $"{name} — {FormatSize(sourceBytes)}, newest {FormatSize(copied)} kept"
+                : $"{name} — {FormatSize(copied)}";
+        }
+
+        // Greedy pass in bundle order: the first entry (the summary) is always kept, every later
+        // file is kept while the running total stays within budget. A file that doesn't fit is
+        // skipped, but smaller files after it may still fit.
+        static List<string> FitToEmailBudget(List<string> files, long budget, out List<string> omitted)
+        {
+            var kept = new List<string>();
+            omitted = new List<string>();
+            long total = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                long size = SafeLength(files[i]);
+                if (i == 0 || total + size <= budget)
+                {
+                    kept.Add(files[i]);
+                    total += size;
+                }
+                else omitted.Add(files[i]);
+            }
+            return kept;
+        }
+
+        static long SafeLength(string path)
+        {
+            try { return new FileInfo(path).Length; }
+            catch { return 0; }
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("F1") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("F1") + " MB";
+        }
+
         static string SafePath(Autodesk.Revit.DB.Document doc)
         {
             // An unsaved document has an empty PathName.
